Several shop checks in the automated flow bundle many conditions under one sentence. If one kind of bought item stops equipping, the run says only that the skin, board, effect, form, palette, tap sound and frame do not all end equipped, and the kinds after the broken one are never tried. The in-game shop check and the buy preview check for frame, form, effect and unknown item are just as vague. A failure should name every part that broke, and one broken part should not keep the others from being tried. A passing check should read as it does today.

The grid equip check is the clearest case. It builds one bool from seven equips joined with &&, then hands that bool to Check with a fixed sentence that lists all seven kinds. The comment above it already admits the weakness: the chain stops at the first failed equip, and the failure does not say which kind broke. Whoever reads the result has to step through the test to learn whether it is the skin or the frame.

Stopping early also spoils the next check. That one expects settings.TapSound to be "tinybubbles" after a refused buy of "paper", but the value is set by the sixth equip in the chain. If the skin equip fails, the tap sound equip never runs, so the refusal check probably fails too, although refusing unowned items still works. One fault then shows up as two, and the second points at the wrong behaviour.

Take a palette that no longer equips. Today the bool is false after the fifth link, the tap sound and frame are not tried, and the text is only the general sentence ending in "after the buy". With the new lines all seven kinds run and the same sentence ends in "(failed: palette)". If the skin and the form both break, today's text is again the bare sentence, while the new one ends in "(failed: skin, form)". The tap sound is equipped in both examples, so the refusal check judges only refusals.

The same vagueness sits in two more checks. The in-game shop check joins three absences, no grid, no strip and no pills, and the buy preview check joins a frame, a form, an effect and an unknown item that should keep two lines of words. If the effect's preview loses its effect, the present text still speaks of all four. So I want one small helper beside these checks, CheckEachPart, which takes the sentence and a list of named results, collects the names that did not pass and calls Check once.

I could split each bundle into separate Check calls instead. That would also name the culprit, but it turns one reported check into several and replaces sentences that read well as a whole. Keeping one Check per bundle leaves the number of reported checks and the passing text alone. The helper adds its suffix only when something failed, so a green run prints what it prints now.

The price of naming everything is that every part is evaluated before the helper runs. That is safe only where no part relies on an earlier one having held. The preview conditions go through ?. from a possibly missing preview, the three in-game conditions are independent reads, and each equip stands alone, so these bundles qualify. A bundle whose later condition dereferences something an earlier one proves present has to keep its &&, and I would not convert one of those. Inside a single equip part I keep &&, because reading back the equipped id only means something once EquipBought has returned true.

Order still matters in the refusal check. C# evaluates the arguments left to right, so "paper" is refused first, then the tap sound is read, then the "mystery" item is tried, just as now. Running all the equips after a failure also changes more state than before, but the tap sound and frame go back to fixed values straight afterwards, so nothing new should leak into later checks from those two. The comment about the chain stopping becomes false and has to describe the new behaviour.

The flow awaits these check methods by name and without arguments, and their signatures stay as they are. To confirm the reporting by hand, I would put a wrong expected id in two of the equip parts, say skin and palette, and look for exactly one failing equip check that names both, with the refusal check still passing. With the right ids back, the sentences should carry no suffix at all.

@@ -12,6 +12,15 @@
 
 public partial class AutoFlowTest : Node
 {
+    /// <summary>One check made of several named parts: it passes when every part does, and a failure
+    /// adds the names of all the parts that failed to its text. Every part is evaluated, so no part
+    /// may rely on an earlier one having passed.</summary>
+    private void CheckEachPart(string text, params (string Name, bool Passed)[] parts)
+    {
+        var failed = parts.Where(p => !p.Passed).Select(p => p.Name).ToList();
+        Check(failed.Count == 0, failed.Count == 0 ? text : $"{text} (failed: {string.Join(", ", failed)})");
+    }
+
     /// <summary>The plain shop entry shows the Arrow Grid and reads it once; the in-game shop has
     /// no grid, no strip and no pills.</summary>
     private async Task CheckShopTabs()
@@ -34,8 +43,10 @@
 
         var level = ShopPanel.OpenInGame(this, ShopPanel.ShopFocus.HeartRefill);
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        Check(level.GridView == null && level.Strip == null && level.GetNodeOrNull("TabGrid") == null,
-            "shop: the in-game shop has no grid, no strip and no pills (its own consumable rows lead)");
+        CheckEachPart("shop: the in-game shop has no grid, no strip and no pills (its own consumable rows lead)",
+            ("no grid", level.GridView == null),
+            ("no strip", level.Strip == null),
+            ("no pills", level.GetNodeOrNull("TabGrid") == null));
         level.QueueFree();
         // Waiting a frame lets the queued frees finish before the next check builds its own shop.
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -147,19 +158,20 @@
             new Cosmetics.ServerOwnedItem("frame", PaidFrame.Catalog[0].Id, 0, 0),
         });
         var settings = UserSettings.Instance;
-        // The && chain stops at the first failed equip, so a failure does not say which kind
-        // broke.
-        bool equipped = ShopGridView.EquipBought(FakeEconomy.Item("skin", "teal", "common", 100, 0, false)) && cosmetics.EquippedSkinId == "teal"
-            && ShopGridView.EquipBought(FakeEconomy.Item("surface", "oak", "common", 200, 0, false)) && cosmetics.EquippedSurfaceId == "oak"
-            && ShopGridView.EquipBought(FakeEconomy.Item("effect", "solar-crown", "epic", 900, 0, false)) && cosmetics.EquippedEffectId == "solar-crown"
-            && ShopGridView.EquipBought(FakeEconomy.Item("form", ArrowForm.Catalog.Last().Id, "common", 250, 0, false)) && cosmetics.EquippedFormId == ArrowForm.Catalog.Last().Id
-            && ShopGridView.EquipBought(FakeEconomy.Item("palette", "jade", "common", 300, 0, false)) && cosmetics.EquippedPaletteId == "jade"
-            && ShopGridView.EquipBought(FakeEconomy.Item("tapsound", "tinybubbles", "common", 100, 0, false)) && settings.TapSound == "tinybubbles"
-            && ShopGridView.EquipBought(FakeEconomy.Item("frame", PaidFrame.Catalog[0].Id, "epic", 420, 0, false)) && settings.FrameId == 4;
-        Check(equipped, "grid equip: a skin, board, effect, form, palette, tap sound (Tiny bubbles) and avatar frame all end equipped after the buy");
-        Check(!ShopGridView.EquipBought(FakeEconomy.Item("tapsound", "paper", "common", 250, 0, false)) && settings.TapSound == "tinybubbles"
-            && !ShopGridView.EquipBought(FakeEconomy.Item("mystery", "x", "common", 1, 0, false)),
-            "grid equip: an item that is not owned (or a kind the client does not know) changes nothing");
+        // Every kind is tried even after one fails, so a failure names each broken kind and the
+        // tap sound is still equipped for the check after this one.
+        CheckEachPart("grid equip: a skin, board, effect, form, palette, tap sound (Tiny bubbles) and avatar frame all end equipped after the buy",
+            ("skin", ShopGridView.EquipBought(FakeEconomy.Item("skin", "teal", "common", 100, 0, false)) && cosmetics.EquippedSkinId == "teal"),
+            ("board", ShopGridView.EquipBought(FakeEconomy.Item("surface", "oak", "common", 200, 0, false)) && cosmetics.EquippedSurfaceId == "oak"),
+            ("effect", ShopGridView.EquipBought(FakeEconomy.Item("effect", "solar-crown", "epic", 900, 0, false)) && cosmetics.EquippedEffectId == "solar-crown"),
+            ("form", ShopGridView.EquipBought(FakeEconomy.Item("form", ArrowForm.Catalog.Last().Id, "common", 250, 0, false)) && cosmetics.EquippedFormId == ArrowForm.Catalog.Last().Id),
+            ("palette", ShopGridView.EquipBought(FakeEconomy.Item("palette", "jade", "common", 300, 0, false)) && cosmetics.EquippedPaletteId == "jade"),
+            ("tap sound", ShopGridView.EquipBought(FakeEconomy.Item("tapsound", "tinybubbles", "common", 100, 0, false)) && settings.TapSound == "tinybubbles"),
+            ("frame", ShopGridView.EquipBought(FakeEconomy.Item("frame", PaidFrame.Catalog[0].Id, "epic", 420, 0, false)) && settings.FrameId == 4));
+        CheckEachPart("grid equip: an item that is not owned (or a kind the client does not know) changes nothing",
+            ("unowned item refused", !ShopGridView.EquipBought(FakeEconomy.Item("tapsound", "paper", "common", 250, 0, false))),
+            ("tap sound kept", settings.TapSound == "tinybubbles"),
+            ("unknown kind refused", !ShopGridView.EquipBought(FakeEconomy.Item("mystery", "x", "common", 1, 0, false))));
         // Tap sound and frame go back to fixed values so the equips made here do not carry into
         // later checks.
         settings.SetTapSound("bubble");
@@ -217,10 +229,11 @@
             var effect = OpenSheet("effect", "solar-crown");
             // An id no catalogue holds gets no preview, leaving only the sheet's two text lines.
             var unknown = OpenSheet("skin", "not-a-skin");
-            Check(GridBuyPreview(frame)?.FrameId == 4 && GridBuyPreview(form)?.Pieces?.Form != null
-                && GridBuyPreview(effect)?.Pieces?.Effect?.Id == "solar-crown" && GridBuyPreview(unknown) == null
-                && unknown.Lines.Length == 2,
-                "grid buy preview: a frame around the avatar, a form and an effect on the board; an unknown item keeps just its words");
+            CheckEachPart("grid buy preview: a frame around the avatar, a form and an effect on the board; an unknown item keeps just its words",
+                ("frame", GridBuyPreview(frame)?.FrameId == 4),
+                ("form", GridBuyPreview(form)?.Pieces?.Form != null),
+                ("effect", GridBuyPreview(effect)?.Pieces?.Effect?.Id == "solar-crown"),
+                ("unknown item", GridBuyPreview(unknown) == null && unknown.Lines.Length == 2));
             // A skin's open sheet processes nothing and allocates nothing in 2000 frames; only an
             // effect's preview processes.
             for (int i = 0; i < 40; i++) sheet._Process(0.016);
